The schedule list always shows every schedule it is given. Start and finish reach the rows only as formatted text, so nobody can ask which schedules run during a given month or quarter. With many schedules, picking the right ones means reading dates row by row. We want the list to be narrowable to a period, open at either end if needed, and to return to the full list without being supplied with the schedules again. Schedules whose dates cannot be placed must stay visible, and callers should be able to learn how many are hidden. Without a period, nothing changes.

ShowSchedules does all its work in one pass. For each item it reads the dates out of the text in Desc, turns them into short date strings, builds a ScheduleRow from name, project, start and finish, and hands the complete set of rows to RefreshList. Once the method returns, this code keeps nothing of what it read. The real dates exist only for a moment, inside the branches that format them.

That is the cause of the gap. Whether a schedule runs in March is a question about two dates, and by the time a row exists there are only two strings in the user's short date format. Comparing those as text gives wrong answers: with a day-first format, 02/04/2024 sorts before 15/03/2024 although it is the later day. So any answer has to be worked out where the dates are still dates.

My approach is to keep, for every item, the finished row together with the start and finish it was built from. A small private class, ScheduleEntry, holds those three things. ShowSchedules fills a list of entries instead of a list of rows, stores it, and then a separate step picks the rows that fit the current period and passes them to RefreshList. Changing the period repeats only that last step.

The most obvious alternative is to let the caller filter the items before calling ShowSchedules. That would force a presenter to know that Desc is split on a bar and that its first two parts are database dates, which is knowledge this model already owns. Another alternative is to parse the strings in the rows back into dates, but that depends on the culture and throws away precision for no gain. Giving ScheduleRow date members would be tidy, yet it reaches into another class and probably into whatever binds to its columns, so I leave the row alone.

The period is set through ShowPeriod, which takes a first and a last day, each optional. A null leaves that side open, and two nulls bring back the full list. Both days count as part of the period, because someone who asks for 1 to 31 March expects a schedule starting on the 31st to appear. I strip any time of day from the arguments, since the schedule dates are themselves cut to the day with Date; otherwise a last day is harmless but a first day passed with an afternoon time would wrongly drop a schedule finishing that same day.

Fitting the period means overlapping it, not lying fully inside it. A schedule running from January to December is relevant to March even though it starts before and ends after. So a schedule is hidden only if its finish is before the first day or its start is after the last day. Comparisons between nullable dates are false when either side is null, which gives the open-ended cases without separate branches.

Some schedules cannot be placed at all. An item whose Desc has no bar gets a row with empty start and finish today, and in the new code its two dates stay null. An item whose finish comes before its start has dates that do not describe a range. Hiding either would make a schedule vanish for a reason the user cannot see, so both stay in the list whatever the period is. The rule I want is that the period hides only what is known to lie outside it.

Take three items: A running from 1 to 29 February 2024, B from 1 to 31 March 2024, and C with a Desc that has no bar. The present lines give three rows, whatever period the user has in mind. With the new lines and no period there are still three rows, in the same order and with the same texts. After ShowPeriod with 15 March and 20 April, A finishes before 15 March and drops out, B overlaps and stays, and C stays because it has no dates. HiddenByPeriodCount is then 1.

The boundary deserves its own example. With a first day of 31 March and no last day, B finishes on exactly that day; its finish is not less than the first day, so it is shown. With a first day of 1 April it is hidden. A and B are both hidden in that second case, C remains, and the count is 2.

The count exists because a narrowed list looks just like a short one. A presenter that wants to say that some schedules are left out needs a number, and only this code has it. I set it before calling RefreshList, so anything reacting to the refresh already reads the matching value. It is read-only from outside.

Callers keep working as they are. ScheduleSLManagerPresenter creates the model without arguments and calls ShowSchedules with its Schedules; neither the constructor nor that signature changes, and without a period every row is passed on. A period that has been set does remain in force for a later ShowSchedules call, which I think is right: reloading the data should not silently widen what the user has chosen. If the period is set before any schedules arrive, there is nothing to refresh, so the model just remembers it and applies it when they come.

Failure order matters a little. Today an exception while reading an item leaves the method before RefreshList, so the displayed rows are untouched. I build the new entries in a local list and store them only after the loop, so a failed load also leaves the remembered entries matching what is on screen. ShowPeriod likewise rejects a first day later than the last day with an ArgumentException before it changes anything, as such a period is almost certainly a swapped pair and would otherwise behave oddly: long schedules would still show while short ones vanished.

Three points outside this code still need checking. The result of FromDb(...).Date is probably a plain DateTime, given that ToShortDateString is called on it, and the new nullable locals rely on that. I also do not know what FromDb returns for a blank part; if it is a very early date for both start and finish, such a schedule would count as finished long ago and be hidden by any period with a first day. Finally, the same row objects are passed again when the period changes, which is probably kind to an existing selection, but how RefreshList treats selected rows that disappear should be tried by hand.

Tests should pin down the overlap rule on both boundaries, including a schedule that spans the whole period, each open side, and the return to the full list in its original order after two nulls. They should cover an item without a bar and one with its dates reversed, both staying visible, and the hidden count in each case. A period set before the first ShowSchedules call, a period kept across a second call, and a swapped pair that throws and leaves the previous period in place complete the set. One more test without any period guards what today's caller relies on.

@@ -3,7 +3,9 @@
  * constructor sets up the panels, removes the opening, editing and clipboard actions, and defines
  * four string columns. ShowSchedules turns each selection item into a row: the item's Code becomes
  * the name, and its Desc, when it holds a '|', is split into a start date, a finish date and a
- * project. The list is then refreshed with all new rows in one call.
+ * project. The dates are also kept beside the row, so that ShowPeriod can narrow the list to the
+ * schedules that overlap a period. The list is refreshed in one call with the rows that the period
+ * leaves visible; without a period these are all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 {
     public class ScheduleSLModel : SmartListModel
     {
+        // Every schedule from the last ShowSchedules call, including those hidden by the period.
+        // Null until ShowSchedules has been called.
+        private List <ScheduleEntry> _entries;
+
+        // First and last day of the period, both included. Null leaves that side open.
+        private DateTime? _periodFirstDay;
+        private DateTime? _periodLastDay;
+
+        // Number of schedules that the current period keeps out of the list.
+        public int HiddenByPeriodCount { get; private set; }
+
         public ScheduleSLModel()
         {
             ShowButtonsPanel = true;
@@ -38,7 +51,7 @@
 
         public void ShowSchedules ([NotNull] List <InstanceDataSelectionItem> items)
         {
-            var slRows              = new List <ScheduleRow>();
+            var entries             = new List <ScheduleEntry>();
             
             foreach (var item in items)
             {
@@ -47,6 +60,8 @@
                 var finish          = String.Empty;
                 var tmp             = item.Desc;
                 var project         = String.Empty;
+                DateTime? startDate  = null;
+                DateTime? finishDate = null;
                 
                 // Without a '|' only the name is filled and start, finish and project stay empty;
                 // Desc must be non-null, because Contains is called on it.
@@ -61,10 +76,15 @@
                     {
                         var date    = XWDateTime.FromDb (parts[0]).Date;
                         start       = date.ToShortDateString ();
+                        startDate   = date;
                     }
 
                     if (parts.Length > 1) 
-                        finish      = XWDateTime.FromDb(parts [1]).Date.ToShortDateString ();
+                    {
+                        var date    = XWDateTime.FromDb (parts[1]).Date;
+                        finish      = date.ToShortDateString ();
+                        finishDate  = date;
+                    }
 
                     // Example: a Desc of 'd1|d2|MULT' gives a start from d1, a finish from d2 and
                     // the project RS.MULT. A third part that contains '*' gives an empty project,
@@ -85,10 +105,61 @@
                 }
                 
                 var row = new ScheduleRow(name, project, start, finish);
-                slRows.Add (row);
+                entries.Add (new ScheduleEntry (row, startDate, finishDate));
             }
             
+            // Stored only after all items were read, so a failed load keeps the previous entries.
+            _entries = entries;
+            ShowEntriesInPeriod ();
+        }
+
+        // Narrows the list to the schedules that overlap the given days, both included. A null
+        // leaves that side open; two nulls show all schedules again. The period also applies to
+        // later ShowSchedules calls.
+        public void ShowPeriod (DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue)
+                firstDay            = firstDay.Value.Date;
+
+            if (lastDay.HasValue)
+                lastDay             = lastDay.Value.Date;
+
+            if (firstDay > lastDay)
+                throw new ArgumentException ("The period ends before it starts.", "lastDay");
+
+            _periodFirstDay         = firstDay;
+            _periodLastDay          = lastDay;
+
+            if (_entries != null)
+                ShowEntriesInPeriod ();
+        }
+
+        private void ShowEntriesInPeriod ()
+        {
+            var slRows              = new List <ScheduleRow>();
+
+            foreach (var entry in _entries)
+            {
+                if (IsInPeriod (entry))
+                    slRows.Add (entry.Row);
+            }
+
+            HiddenByPeriodCount     = _entries.Count - slRows.Count;
             RefreshList (slRows);
+        }
+
+        private bool IsInPeriod ([NotNull] ScheduleEntry entry)
+        {
+            // A schedule without dates, or with a finish before its start, cannot be placed in
+            // time. It stays visible, because only schedules known to lie outside are hidden.
+            if (entry.Start == null || entry.Finish == null || entry.Finish < entry.Start)
+                return true;
+
+            // A comparison with a null day is false, so an open side hides nothing.
+            var endsBefore          = entry.Finish < _periodFirstDay;
+            var startsAfter         = entry.Start > _periodLastDay;
+
+            return !endsBefore && !startsAfter;
         }
         
 
@@ -131,5 +202,20 @@
             RemoveButtons(buttonsToRemove);
             RemoveOptions(optionsToRemove);
         }
+
+        // A row together with the dates behind its formatted start and finish texts.
+        private sealed class ScheduleEntry
+        {
+            public readonly ScheduleRow Row;
+            public readonly DateTime? Start;
+            public readonly DateTime? Finish;
+
+            public ScheduleEntry (ScheduleRow row, DateTime? start, DateTime? finish)
+            {
+                Row     = row;
+                Start   = start;
+                Finish  = finish;
+            }
+        }
     }
 }
